The about box has a fixed layout, and its product label is only one line tall. When the configured application name is long enough to wrap, the label breaks it onto a second line, and that line is cut off because the version label sits directly below. Users then see only the first part of the product name. The dialog should show the whole name on as many lines as it needs. The version, copyright and OK button should stay below it, unclipped and not overlapping. Short names must look exactly as they do today.

The load handler takes the name from GlobalUtils.GetPELTERIAApplicationName and falls back to "PELTERIA" when it is null or empty. It puts that name in the window title and in lblProduct, then fills lblVersion from the executing assembly's version. The layout comes from InitializeComponent. lblProduct is 328 by 24 pixels at (16, 16) in 12-point bold Tahoma. lblVersion starts at y 48, lblCopyright at y 70 and btnOK at y 100, and the client area is 136 pixels high. Nothing in the handler looks at how much room the name needs.

A label that does not auto-size wraps its text at word boundaries inside its width. A name too wide for 328 pixels therefore goes onto a second line. One line of 12-point bold text fits in the 24 pixels, but two lines do not. The second line falls below the bottom edge of lblProduct and is simply not painted, so the user sees a truncated product name. This is the bug. The fallback name is short, so the problem only shows when the configured name is long. The title bar has its own handling of long text and is not part of this.

The fix I want is to measure the wrapped height of the name at the label's own width and font. If that height is greater than the label's current height, the label grows by the difference. lblVersion, lblCopyright and btnOK move down by the same amount, and the client area grows by that amount too. That keeps the space between the name and the rest of the dialog as designed. If the name fits, the difference is zero or negative and nothing moves. Current names then look exactly as before, which matters because both the main form and the profile editor open this dialog with a plain new AboutForm() and depend on it looking the same.

I put this in a small private method called from the load handler right after lblProduct.Text is set. The measurement uses the label's text, font and width. A separate method keeps the handler readable and keeps the geometry in one place. To measure, I create a Graphics from lblProduct with CreateGraphics and call MeasureString with the label width as the layout width. This wraps the same way the label does, breaking at words and splitting a single over-long word when it has to. I dispose the Graphics in a using block and round the height up with Math.Ceiling. Rounding down could still cut off a pixel row of the last line. Both System.Drawing types are written fully qualified, as the rest of the file does, so no new using directive is needed.

The code itself suggests other routes, and I don't take them. Turning on AutoSize for lblProduct would grow it sideways on one line, not downward, and it still would not move the labels below it. Anchoring btnOK to the bottom would let a taller client area carry the button down, but the version and copyright labels would still need moving by hand. Mixing anchoring and explicit moves makes the layout harder to follow than moving all three the same way. Shrinking the font to fit would make long names harder to read, which works against what the product label is for.

There are a few edge cases. The fallback keeps the name from ever being empty, so the measurement always has text to work on. Label text painting and MeasureString may differ by a pixel or two, but rounding up leans toward extra room, not clipping. The dialog border stays FixedDialog, so the user still cannot resize it. Only the size the code sets at load time changes. The width of the dialog never changes, because wrapping happens inside the existing 328-pixel label. The header comment at the top of the file describes what the load handler does, so it needs a sentence about the growth, or it would describe the dialog as doing less than it does.

Take "PELTERIA" as an example. Today it is drawn on one line inside the 24-pixel label, and the version label sits at y 48. Under the new code the measured height of one bold line is below 24, the difference is not positive, and the method returns early. Every position and the 136-pixel client height stay the same.

Now take a name long enough to wrap onto two lines. Today the label stays 24 high and the second line is invisible. Under the new code, suppose the measurement comes back as 40. The difference is 16, so lblProduct becomes 40 high. lblVersion moves to y 64, lblCopyright to y 86 and btnOK to y 116, and the client area grows to 152. The gaps between the controls are unchanged, and the bottom margin under the button stays the same.

A test should load the form with a short name and check that the label height, the three tops and the client height match the designed values. A second test should use a name several times wider than the label. It should check that lblProduct's height is at least the measured wrapped height, and that each of the three controls below moved down by exactly the label's growth. It should also check that the client height grew by the same amount, so nothing overlaps and the button keeps its distance from the bottom edge.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size about box. The load handler sets the window title and the product label from
  * the application name, using PELTERIA when that name is null or empty, and sets the version label
- * from the version of the executing assembly.
+ * from the version of the executing assembly. When the name wraps past the one line the product
+ * label is laid out for, the label, everything below it and the dialog itself grow by the extra
+ * height so that no part of the name is cut off.
  */
 using System;
 using System.Reflection;
@@ -78,7 +80,31 @@
 				appName = "PELTERIA";
 			this.Text = "About " + appName;
 			lblProduct.Text = appName;
+			FitProductLabel();
 			lblVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+		}
+
+		/// <summary>
+		/// The product label wraps a long name onto further lines, but its designed height holds only
+		/// one. Grows the label to the wrapped height and moves the version, copyright and OK controls,
+		/// and the bottom of the dialog, down by the same amount so no line is cut off or covered.
+		/// </summary>
+		private void FitProductLabel()
+		{
+			int needed;
+			using (System.Drawing.Graphics g = lblProduct.CreateGraphics())
+			{
+				System.Drawing.SizeF size = g.MeasureString(lblProduct.Text, lblProduct.Font, lblProduct.Width);
+				needed = (int)Math.Ceiling(size.Height);
+			}
+			int extra = needed - lblProduct.Height;
+			if (extra <= 0)
+				return;
+			lblProduct.Height += extra;
+			lblVersion.Top += extra;
+			lblCopyright.Top += extra;
+			btnOK.Top += extra;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
 		}
 	}
 }
